If Open gets as far as opening the serial port but something after that fails, the port is left open even though Open returns false. Examples are building the Modbus master, applying retries or read timeout, or a StatusChanged handler throwing on Opened. The next Open then sees an open port and returns true without building a master, so every Read and Write keeps returning false until someone calls Close. A failed Open should leave the port closed and no master behind, so a retry really opens again. Close should not keep a master for a closed port either.

Today the long Open overload sets the port name, baud rate, data bits, parity and stop bits, and then calls serialPort.Open(). After that it builds the master through CreateModbusMode, writes retries and readTimeout into masterModbus.Transport, and raises Opened. All three catch blocks only report a status (NotExist, InUse or Others), and then the method returns false. Nothing in them looks at how far the try block got before it threw.

Failures before serialPort.Open() are harmless because the port is still closed. Failures after it are not. CreateModbusMode is virtual, and two subclasses override it, so an override can throw. The transport setters can throw as well, and so can a StatusChanged handler reacting to Opened. In every one of these cases the port stays open. masterModbus is then either null, half configured, or still the master from an earlier session that wraps the same SerialPort object with old retry and timeout values.

The damage shows on the next call. Open's guard is `if (!serialPort.IsOpen)`, so a second Open skips the whole setup, raises nothing and returns `serialPort.IsOpen`, which is true. Here is a concrete case. The first Open on a port with a 1000 ms timeout has its master creation throw. The caller gets Others and false, and the port is still open. The retry then returns true with no Opened event, masterModbus is null, and every Read and Write hits a null reference that the catch turns into false. The only way out is an explicit Close, which nothing in the result suggests.

My plan is to make a failed Open undo what it did. A local flag, set right after serialPort.Open() succeeds, records that this call opened the port. Each catch block first calls a small private helper when that flag is set, and only then reports its status. The helper clears masterModbus and closes the port if it is open, and it swallows any error from the close. That way the status the caller sees stays the original cause: NotExist, InUse or Others, exactly as today. Rolling back before the status is raised also means a handler that receives the failure status finds the port already closed.

I tie the rollback to the flag and not to the port state. If Open was entered with the port already open, the try block does nothing that can throw, and a port this call did not open must never be closed by it. If the failure comes before serialPort.Open(), there is nothing to undo.

I considered disposing the half-built master instead of just dropping it. The field serialPort is created once in the constructor and reused across sessions. Disposing the master would probably dispose its transport and the port beneath it, which would break every later Open. So the helper only sets masterModbus to null. A handler that throws on Opened is an edge case: the port was fully set up, but Open is about to return false, and I think a false result must mean a closed port. So that case is rolled back too, and the caller still gets Others.

Close needs a matching change. It currently closes the port but keeps masterModbus, so after Close the object still holds a master over a closed port. Read and Write already return false in that state because the library fails on the closed port. Clearing masterModbus in the same branch that raises Closed makes them fail at once on the null, and it keeps the rule simple: a master exists only while a successful Open is in effect. Results do not change for callers. A read after Close still returns false, and Close still returns true and reports Closed even for a port that was never open. The sequence Open, Write, Read, Write, Read, Read, Read, Close at 115200 baud behaves exactly as before.

Some comments become false and have to be fixed. The class header says masterModbus is null only before a successful Open; it now also holds after Close and after a failed Open, and a failed Open never leaves the port open. The field comment says the master is reused until Open creates another; it is now also cleared by Close and by a partial Open. The comment above `return false` in Open should mention the rollback. The comment promising that an already open port keeps its existing master stays true, because Open no longer leaves an open port behind without one.

With the new code, the same failing first Open leaves the port closed and masterModbus null, reports Others and returns false. The retry goes through the full setup again: it opens the port, builds a fresh master with retries 0 and timeout 1000, raises Opened and returns true.

A test should use a subclass whose CreateModbusMode throws on its first call only. It should assert that the first Open returns false and reports Others, and that the second Open returns true, raises Opened, and gives a master that can read and write the slave. A second test should check that Read and Write return false after Close, and that a Close on a port that was never opened still returns true and reports Closed.

@@ -4,8 +4,9 @@
  * port, then calls the overridable CreateModbusMode to build the master over it and applies
  * retries and read timeout to its transport. Read and Write use that master and report any failure
  * as false instead of throwing. Opening, closing and their errors are reported as SyncCommStatus
- * values through StatusChanged. Before a successful Open, masterModbus is null, and Read and Write
- * catch the resulting exception and return false.
+ * values through StatusChanged. Before a successful Open, after Close and after a failed Open,
+ * masterModbus is null, and Read and Write catch the resulting exception and return false. A failed
+ * Open never leaves the port open.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         protected SerialPort serialPort;
         /// <summary>
         /// Created only when Open actually opens a closed port, and reused by every Read and Write
-        /// until that happens again.
+        /// until that happens again. Cleared when Close closes the port or when Open fails after
+        /// opening it, so it never outlives the port it wraps.
         /// </summary>
         protected ModbusSerialMaster masterModbus;
 
@@ -36,8 +38,13 @@
             {
                 if (serialPort.IsOpen) serialPort.Close();
                 // This check runs even when the port was never open, so closing a closed port
-                // still reports Closed and returns true.
-                if (!serialPort.IsOpen) ChangeStatusCallback(SyncCommStatus.Closed);
+                // still reports Closed and returns true. The master is dropped with the port so a
+                // later Read or Write fails at once instead of talking to a closed port.
+                if (!serialPort.IsOpen)
+                {
+                    masterModbus = null;
+                    ChangeStatusCallback(SyncCommStatus.Closed);
+                }
                 return !serialPort.IsOpen;
             }            
             catch (System.IO.IOException) { ChangeStatusCallback(SyncCommStatus.NotExist); }
@@ -61,6 +68,9 @@
 
         public bool Open(string comName, int baudRate, int dataBits, Parity parity, StopBits stopBits, int retries, int readTimeout)
         {
+            // Set once this call has opened the port, so a failure after that point closes the
+            // port again instead of leaving it open without a usable master.
+            bool openedHere = false;
             try
             {
                 // If the port is already open, nothing is reconfigured, no status is raised and
@@ -73,6 +83,7 @@
                     serialPort.Parity = parity;
                     serialPort.StopBits = stopBits;
                     serialPort.Open();
+                    openedHere = true;
                     // Built only after serialPort.Open succeeds, so the master always wraps an
                     // open port.
                     masterModbus = CreateModbusMode();
@@ -82,11 +93,12 @@
                 }
                 return serialPort.IsOpen;
             }
-            catch (System.IO.IOException) { ChangeStatusCallback(SyncCommStatus.NotExist); }
-            catch (System.UnauthorizedAccessException) { ChangeStatusCallback(SyncCommStatus.InUse); }
-            catch (Exception) { ChangeStatusCallback(SyncCommStatus.Others); }
+            catch (System.IO.IOException) { if (openedHere) DiscardPartialOpen(); ChangeStatusCallback(SyncCommStatus.NotExist); }
+            catch (System.UnauthorizedAccessException) { if (openedHere) DiscardPartialOpen(); ChangeStatusCallback(SyncCommStatus.InUse); }
+            catch (Exception) { if (openedHere) DiscardPartialOpen(); ChangeStatusCallback(SyncCommStatus.Others); }
             // Reached after IOException (NotExist), UnauthorizedAccessException (InUse) or any
-            // other error (Others), each reported before false is returned.
+            // other error (Others), each reported before false is returned. If this call had
+            // already opened the port, it is closed again and the master dropped first.
             return false;
         }
         public bool Write(byte slaveAddress, IReadWriteRegister cmd)
@@ -152,6 +164,21 @@
             return false;
         }
         /// <summary>
+        /// Undoes an Open that got as far as opening the port but failed afterwards. The master is
+        /// dropped rather than disposed, because disposing it would probably dispose the shared
+        /// serialPort as well. Errors while closing are ignored so the caller still reports the
+        /// original failure.
+        /// </summary>
+        private void DiscardPartialOpen()
+        {
+            masterModbus = null;
+            try
+            {
+                if (serialPort.IsOpen) serialPort.Close();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         protected void ChangeStatusCallback(SyncCommStatus status)
